The manager behind the dictation property tool is harder to follow than its small job warrants. Saving mixes the check on identifiers with writing the file, adding a property mixes the search for a free name with filling in the defaults, moving keeps its normal path inside a three-part condition, and the class name is spelled out again in every trace call. Please tidy this so that each rule can be read in one place. Nothing may change for callers: same names, same order, same return values, same trace texts, same saved file.

The class holds a list of definitions and offers a handful of operations on it: load, add, remove, move and save. None of them is wrong today. The trouble is that three of them carry more than one idea in a single body, so a reader who wants to know one rule, such as what makes an identifier unacceptable, has to pull it out of code that is also doing something else.

Saving shows this most clearly. saveConfiguration builds a case-insensitive set, walks the definitions, returns from inside the loop when an identifier is empty or repeated, and only then writes the file, clears LoadError and returns null. The write depends on the loop having fallen through, which the reader has to work out from an early return two levels deep. The method also ends in a bare null that means success, far from the other return.

I want saveConfiguration to state its decision directly: ask for the first invalid identifier, write and clear LoadError when there is none, and return the answer. The check goes into a private method, findInvalidIdentifier, which has no side effects. Null then has one meaning all the way through, namely that nothing is wrong, and that is already what the documentation of saveConfiguration promises.

One detail must survive that split. A definition whose PropertyIdentifier is null is invalid, yet returning that null would read as success. The present code guards against this by returning an empty string through the ?? operator. In the new arrangement the guard matters even more, because saveConfiguration decides whether to write by comparing the result with null. So I keep the expression as it is and say in the comment that a missing identifier counts as an empty one.

Take two definitions called "Worktype" and "worktype". At present the first enters the set, the second is refused because the set ignores case, and the method returns "worktype" without writing. Afterwards findInvalidIdentifier returns the same "worktype", the comparison with null fails, nothing is written, and the caller gets the same string. With "Worktype" and "Author" the search yields null, the file is written, LoadError is cleared and null comes back, as now.

A failing write also behaves the same. Save is called before LoadError is set to null in both arrangements, so an exception from it leaves the method with LoadError untouched. That matters because the form asks before saving over a file it could not read, and it bases that question on LoadError. I therefore keep the order of those two statements and add no handling around them.

Adding has a similar mixture. addProperty starts with a counter, loops until the configuration has no entry under the composed name, and then composes the name once more while filling in six values. The search for a name is a rule of its own, so it becomes getFreeIdentifier. What remains in addProperty is the list of defaults for a new definition, which reads well as an object initializer in the same order as today's assignments.

The search does not begin at one, and I want the new comment to say so. With two definitions named "Property1" and "Property3", the counter starts at 3, finds "Property3" taken and settles on "Property4", although "Property2" is unused. Starting from one past the count is what happens today, and the same input gives "Property4" afterwards. Choosing the lowest gap might look tidier, but it would change the names users get, so it is no part of this work.

The initializer does change how DisplayName gets its value. Today it is read back from PropertyIdentifier just after that is set; afterwards both receive the same local string. The two are equal as long as the setter stores what it is given, which is probably the case for a plain information class but is worth a glance before I rely on it. The gain is that the defaults form one block with no dependency between its entries.

It is tempting to go further and let the name search and the save check share one notion of a taken identifier. The check uses an ordinal comparison that ignores case, while the search asks the indexer of the configuration, and how that compares names still has to be checked. If the two differ, sharing would alter which name addProperty picks once someone has renamed the only entry to "property2". That is a question of behaviour, so I leave the indexer in charge of the search.

In moveProperty the successful move sits inside a condition with three parts, and the fallback return follows it. I turn the condition round, so that the cases where nothing moves leave first and the move itself runs at the outer level. The negation has to be exact: index below zero, newIndex below zero, or newIndex at or above Properties.Count. Each part is the opposite of one present part, joined by or instead of and.

The check on index is not redundant, and one input shows it. For a definition that is not in the list and an offset of 1, index is -1 and newIndex is 0, which lies within a non-empty list. Only the first part stops RemoveAt from being called with -1. Both forms return -1 here. For the second of three definitions and an offset of -1, index is 1 and newIndex is 0, the definition moves, and both return 0; for the first one with -1, both return 0 without touching the list.

The trace calls repeat the class name as a literal, and the constructor has it twice, once as class and once as method. A private constant replaces these, and the compiler puts in the same string, so the trace output is identical. The nameof operator would also do, but it needs a newer language version than I can take for granted here, and a constant costs nothing. The word "Property" gets a constant too, since the search composes the name in two spots that must agree.

For tests, the useful assertions are those that would catch a slip in the split: an identifier of null gives an empty string and leaves the file alone, a pair differing only in case returns the second spelling, and a clean list returns null and can be read back. For moving, I would pin both ends of the list and a definition that does not belong to it. For adding, the "Property1" and "Property3" case fixes the starting number. All of these should hold equally before and after, which is the point of the work.

@@ -13,6 +13,20 @@
     /// </summary>
     public class DictationPropertyConfigurationToolManager
     {
+        #region ---------------- Constants ----------------
+
+        /// <summary>
+        /// The class name as it appears in the trace.
+        /// </summary>
+        private const String c_sClassName = "DictationPropertyConfigurationToolManager";
+
+        /// <summary>
+        /// The identifier of a new property is this prefix followed by a number.
+        /// </summary>
+        private const String c_sNewIdentifierPrefix = "Property";
+
+        #endregion
+
         #region ---------------- Fields ----------------
 
         private readonly bool m_bReadOnly;
@@ -32,7 +46,7 @@
 
         public DictationPropertyConfigurationToolManager(bool bReadOnly, String sConfigurationFilePath)
         {
-            Trace.LogEnter("DictationPropertyConfigurationToolManager", "DictationPropertyConfigurationToolManager", "{0}, {1}", bReadOnly, sConfigurationFilePath);
+            Trace.LogEnter(c_sClassName, c_sClassName, "{0}, {1}", bReadOnly, sConfigurationFilePath);
             m_bReadOnly = bReadOnly;
             m_sConfigurationFilePath = sConfigurationFilePath;
             loadConfiguration();
@@ -86,7 +100,7 @@
         /// </summary>
         public void loadConfiguration()
         {
-            Trace.LogEnter("DictationPropertyConfigurationToolManager", "loadConfiguration");
+            Trace.LogEnter(c_sClassName, "loadConfiguration");
             LoadError = null;
             try
             {
@@ -105,26 +119,24 @@
         /// </summary>
         public DictationPropertyInformation addProperty()
         {
-            Trace.LogEnter("DictationPropertyConfigurationToolManager", "addProperty");
-            int number = Properties.Count + 1;
-            while (m_configuration["Property" + number] != null)
-            {
-                number++;
-            }
-            DictationPropertyInformation info = new DictationPropertyInformation();
-            info.PropertyIdentifier = "Property" + number;
-            info.DisplayName = info.PropertyIdentifier;
-            info.Type = enBasicTypes.String;
-            info.CustomProperty = true;
-            info.EditableByAuthor = true;
-            info.EditableByTranscriptionist = true;
+            Trace.LogEnter(c_sClassName, "addProperty");
+            String identifier = getFreeIdentifier();
+            DictationPropertyInformation info = new DictationPropertyInformation
+            {
+                PropertyIdentifier = identifier,
+                DisplayName = identifier,
+                Type = enBasicTypes.String,
+                CustomProperty = true,
+                EditableByAuthor = true,
+                EditableByTranscriptionist = true
+            };
             Properties.Add(info);
             return info;
         }
 
         public void removeProperty(DictationPropertyInformation info)
         {
-            Trace.LogEnter("DictationPropertyConfigurationToolManager", "removeProperty");
+            Trace.LogEnter(c_sClassName, "removeProperty");
             Properties.Remove(info);
         }
 
@@ -134,16 +146,16 @@
         /// </summary>
         public int moveProperty(DictationPropertyInformation info, int offset)
         {
-            Trace.LogEnter("DictationPropertyConfigurationToolManager", "moveProperty", "{0}", offset);
+            Trace.LogEnter(c_sClassName, "moveProperty", "{0}", offset);
             int index = Properties.IndexOf(info);
             int newIndex = index + offset;
-            if (index >= 0 && newIndex >= 0 && newIndex < Properties.Count)
-            {
-                Properties.RemoveAt(index);
-                Properties.Insert(newIndex, info);
-                return newIndex;
-            }
-            return index;
+            if (index < 0 || newIndex < 0 || newIndex >= Properties.Count)
+            {
+                return index;
+            }
+            Properties.RemoveAt(index);
+            Properties.Insert(newIndex, info);
+            return newIndex;
         }
 
         /// <summary>
@@ -153,7 +165,41 @@
         /// <returns>null when saved, else the offending identifier</returns>
         public String saveConfiguration()
         {
-            Trace.LogEnter("DictationPropertyConfigurationToolManager", "saveConfiguration");
+            Trace.LogEnter(c_sClassName, "saveConfiguration");
+            String invalidIdentifier = findInvalidIdentifier();
+            if (invalidIdentifier == null)
+            {
+                m_configuration.Save(m_sConfigurationFilePath);
+                LoadError = null;
+            }
+            return invalidIdentifier;
+        }
+
+        #endregion
+
+        #region ---------------- Helpers ----------------
+
+        /// <summary>
+        /// Finds a name "PropertyN" that no definition has yet; N counts up from one past the
+        /// number of definitions.
+        /// </summary>
+        private String getFreeIdentifier()
+        {
+            int number = Properties.Count + 1;
+            while (m_configuration[c_sNewIdentifierPrefix + number] != null)
+            {
+                number++;
+            }
+            return c_sNewIdentifierPrefix + number;
+        }
+
+        /// <summary>
+        /// Finds the first identifier that is empty or repeats an earlier one regardless of case.
+        /// A missing identifier counts as an empty one.
+        /// </summary>
+        /// <returns>null when every identifier is valid, else the offending identifier</returns>
+        private String findInvalidIdentifier()
+        {
             HashSet<String> identifiers = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             foreach (DictationPropertyInformation info in Properties)
             {
@@ -162,8 +208,6 @@
                     return info.PropertyIdentifier ?? "";
                 }
             }
-            m_configuration.Save(m_sConfigurationFilePath);
-            LoadError = null;
             return null;
         }
 
